When attachments are fetched from several mail accounts and some of them fail, the overall failure result says only "Fehler". Whoever receives that result cannot tell which account is affected, why it failed, or whether the other accounts went through, and has to search the log for it.

The failure result should say how many of the accounts failed and list each failed account by name with its error, in the order they were processed. The message text of a failed result therefore changes and can span several lines. Successful runs, the log entries and the handling of the remaining accounts stay as they are.

The run goes through all accounts and produces one Ergebnis at the end. When an account fails, the loop sets _ImportHatFehler and builds a fehlermeldung from mkto_bez and the error of that account, which according to the comment there goes to the log. The overall result then comes from Ergebnis.Fehlschlag("Fehler"), and the comment above that line says outright that the text is generic. So the useful facts exist at the moment of failure, but all that survives until the end of the run is a single bool.

The need follows from that. A bool can say that something went wrong, but not where, why or how often. For the person reading the result, one wrong password among five accounts looks the same as a mail server that rejects every one of them. To give a better text, the run has to remember a little more per failure than it does today, and it has to know how many accounts it started with, so that a partial failure can be recognised as partial.

I keep a list of short entries, one per failed account, and a count of the accounts in the run. Both sit in fields next to _ImportHatFehler, because that is how this class already passes state from the download step to the result step. The flag itself stays and keeps its meaning; the list only supplies the wording. Deriving the flag from the list would be possible, but it would alter how success is decided for no gain in the message.

Storing the complete fehlermeldung in the list is the obvious shortcut, and I decide against it. Each of those texts begins with the same sentence about downloading attachments from a mail account, so three failures would repeat it three times. A summary line that says it once, followed by entries of the form name and error, reads better. The log wording stays untouched, since fehlermeldung is still built exactly as before. Stopping at the first failure and returning its error is no alternative either, because the remaining accounts are deliberately still processed.

Take three accounts where the second, named Lieferscheine, fails with the error Timeout. Today the result text is just "Fehler". With the new lines it is "Fehler beim Herunterladen der Anhänge bei 1 von 3 Mail-Accounts:" followed on the next line by "'Lieferscheine': Timeout". If the first account, Bestellungen, fails as well with Login abgelehnt, the summary says 2 von 3 and the Bestellungen entry comes before the Lieferscheine entry, since entries are added as the loop reaches them.

The state must not leak between calls. _Initialisiere already resets the flag for that reason, so the list is cleared and the count set back to zero in the same place. Without it, a second call on the same instance in which an account fails would also report failures from the first. If an account fails without any error text, its entry is simply the quoted name with nothing after the colon, which still identifies the account. An exception that ends the run never reaches the new text, so such results do not gain the list.

On the calling side, the DesAdv and OrdRsp importers and their base class create this class through its parameterless constructor, and no constructor or public signature changes. What they can notice is the text of a failed result: it is longer, contains line breaks and now carries the error texts of the accounts. The new text still begins with the word Fehler, but any code that compares the whole message with "Fehler" would stop matching. I think that is unlikely, yet it still has to be checked, as does whether every place that displays the message copes with several lines.

A test should use a fetcher that fails for chosen accounts and pin down the exact message for one failure out of three, then the order and the count for two failures. A further case should call the same instance twice, first with a failing account and then with a different failing one, and expect only the second in the second result. A run in which every account succeeds should still return a success result.

@@ -40,6 +40,18 @@
         private bool _ImportHatFehler = false;
 
         /// <summary>
+        /// One entry with name and error per failed account, in processing order; supplies the text
+        /// of the overall result and is cleared in _Initialisiere together with the error flag.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _FehlgeschlageneKonten =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Number of accounts in the current run, so that the result can show a partial failure.
+        /// </summary>
+        private int _AnzahlMailKonten = 0;
+
+        /// <summary>
         /// Default wiring with the concrete service, fetcher and converter; the second constructor
         /// lets callers pass their own implementations.
         /// </summary>
@@ -95,6 +107,8 @@
                 return;
             }
 
+            _AnzahlMailKonten = mailKonten.Count;
+
             foreach (var mailkonto in mailKonten)
             {
                 // Writes the account's delete setting into the caller's parameter object; each
@@ -103,11 +117,14 @@
                 var mailClientErstellerParameter = _MailClientErstellerParameterAusMktoWandler.Wandle(mailkonto);
                 var anhangsimportErgebnis = _MailAbrufer.RufeAnhaengeAb(mailClientErstellerParameter, _MailAbrufParameter);
 
-                // A failed account only marks the run and logs the account name and error; the
-                // remaining accounts are still processed.
+                // A failed account marks the run, is noted for the overall result and is logged with
+                // its name and error; the remaining accounts are still processed.
                 if (!anhangsimportErgebnis.Erfolgreich())
                 {
                     _ImportHatFehler = true;
+                    _FehlgeschlageneKonten.Add(
+                        string.Format("'{0}': {1}", mailkonto.mkto_bez, anhangsimportErgebnis.Fehler));
+
                     var fehlermeldung = string.Format("Fehler beim Herunterladen der Anhänge vom Mail-Account '{0}'. Fehler: {1}", 
                         mailkonto.mkto_bez, anhangsimportErgebnis.Fehler);
 
@@ -131,6 +148,8 @@
         {
             _PruefeParameter(serverParameter, mailAbrufParameter, mailAbrufFormat);
             _ImportHatFehler = false;
+            _FehlgeschlageneKonten.Clear();
+            _AnzahlMailKonten = 0;
         }
 
         private void _PruefeParameter(ServerParameter serverParameter, MailAbrufParameter mailAbrufParameter, string mailAbrufFormat)
@@ -164,9 +183,20 @@
                 return Ergebnis.Erfolg();
             }
 
-            // The result carries only a generic text; the per-account details are in the ERROR log
-            // entries.
-            return Ergebnis.Fehlschlag("Fehler");
+            return Ergebnis.Fehlschlag(_ErstelleFehlertext());
+        }
+
+        private string _ErstelleFehlertext()
+        {
+            // A summary line comes first, followed by one line per failed account.
+            var zusammenfassung = string.Format(
+                "Fehler beim Herunterladen der Anhänge bei {0} von {1} Mail-Accounts:",
+                _FehlgeschlageneKonten.Count,
+                _AnzahlMailKonten);
+
+            return zusammenfassung
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, _FehlgeschlageneKonten.ToArray());
         }
     }
 }
